UpdatePosFlagsFromIbmSa writes straight to the product store entities, and a run gives no way to see what it would change first. The only progress output is a line every 1000 items, so the final totals are never reported and there is no breakdown of which flags actually differed. Operators want a `-p` option that reads and compares every item as usual but saves nothing and logs each differing flag. Every run, preview or not, should also end with a summary of items processed, records updated and per-flag change counts.

Today DoWork walks every item record from the POS item file, looks up the product store entity for the expanded UPC, and for each selected flag copies the POS value onto the entity when the two differ. If any flag changed, it sets AuditSource and calls ps.SaveEntity right away. Nothing separates finding a difference from writing it. Anyone who wants to know how many WIC or FSA flags are out of step before touching the reporting database has no option but to run the tool for real.

The reporting side is thin too. The only log line is the progress message inside the loop, written when total reaches a multiple of 1000. After the loop ends nothing more is logged. A file with 2,500 counted items produces "1,000 items processed, …" and "2,000 items processed, …", and the last 500 items and the final updated count never appear. The updated counter also says nothing about which of the four flags caused the saves.

I want a preview switch that users type as -p. Main already treats "?" as a switch through ca.CommandLineParser.Params.ContainsKey, so the parser probably accepts a key with no value. Checking ContainsKey("p") the same way fits the existing style, and -p can sit beside -f without changing how -f is parsed. The usage text needs the new option, both in the USAGE line and as a short explanation under the flag list. The usage condition itself stays as it is: -f is still required, and -p alone still prints usage.

While DoWork gets this extra state, I want to read the -f selection once at the top instead of evaluating ca.CommandLineParser.Params["f"].Contains(...) twice for each flag on every record. The semantics must not move. Each flag is selected when the value contains its digit or contains "0". So "-f 13" still selects Wic and FSA RX, and "-f 0" still selects all four. I keep the variable as var, because the code only relies on a Contains(string) member. The substring comment moves up to where the selection is read, so it still describes the code next to it.

The four flag blocks become single conditions of the form "selected && stored differs from POS". Short-circuiting keeps the old behaviour, since an unselected flag is never compared. Inside each block, preview mode logs the difference and leaves the entity alone. A normal run assigns the POS value as before. Either way the per-flag counter goes up and changed is set. I decided not to assign in preview mode at all. The entity is never saved there, but leaving it unmodified removes any doubt about a stale, dirty entity lingering on the adapter. The block order stays Wic, WicCvv, FSA QHP, FSA RX, as in the current lines, so the log order for a record matches the order in which a real run changes fields.

The save block keeps its shape. When changed is true, a normal run sets AuditSource to "UpdatePosFlagsFromIbmSa", calls SaveEntity and increments updated. In preview mode only updated is incremented, so it counts the records that would have been saved. The comment above that block has to say so, or it would wrongly claim updated counts saves in every mode.

For the differences I add a small private helper that writes one Info line: the UPC, the flag name, the stored value and the POS value. Its parameters are typed as object. That keeps the helper independent of whatever ExpandUpc returns and whatever the entity properties are, and string.Format prints them as they are. It is called only when preview is true, so a normal run logs no more per record than it does today.

The progress line has to stay exactly as it is in a normal run. Scripts or people may grep for it. So the label after the updated count comes from a variable that is "updated" normally and "would be updated" in preview. For a normal run at 3,000 items with 12 saves the message is still "3,000 items processed, 12 updated". In a preview run it reads "3,000 items processed, 12 would be updated". The progress comment gets a clause explaining the preview wording.

After the loop, but still inside the adapter's using block where the counters live, two summary lines are logged. The first gives the totals with the same label. The second gives the per-flag counts for Wic, WicCvv, FSA RX and FSA QHP. Flags that were not selected always show 0, which is accurate: nothing was compared for them. rv is still never reassigned, so DoWork still returns 0 for a completed run, and the doc comment on it stays true. If the record-length setting matches neither value, the loop exits at once and the summary shows zeros, which is an honest result rather than silence.

Take "-f 13 -p" with a record whose Wic differs from the POS and whose RX flag matches. Under the present lines the -p is ignored, the entity gets the POS Wic value, it is saved with the audit source, and updated becomes 1. Under the new lines one Info line shows the UPC, "Wic", the stored value and the POS value. Nothing is saved, wicChanged and updated are both 1, and the closing lines report "1 would be updated" with Wic 1 and FSA RX 0. The same command without -p saves exactly as it does today and ends with "Done, …, 1 updated".

A second case is a record skipped as "000000000000" or one whose entity IsNew. These paths are untouched. The first never reaches total. The second is counted in total and continues before any flag is compared, so it adds to no per-flag count in either mode.

The file header comment mentions saving only when a selected flag differs. It needs a sentence about -p and the closing summary so it keeps describing DoWork accurately. Nothing else in Main changes. The store-type check, the mutex and the exception handling come before any of this.

A test should pin down several things. With -p, SaveEntity is never called and AuditSource is never set, while updated and the per-flag counters equal what a normal run over the same records would produce. The substring selection must still behave identically, for example "13", "0" and "24". The normal-mode progress message text must be unchanged. The summary must appear once, after the last record, including when the item file yields no records at all.

@@ -3,8 +3,9 @@
  * the selected WIC, WIC CVV, FSA RX and FSA QHP flags onto the matching product store entities.
  * Main checks the command line and the store type, takes the ConsoleApp mutex, then calls DoWork.
  * DoWork starts a read for the configured record length, pulls records until none remain, and
- * saves an entity only when a selected flag differs. Any exception escaping Main is passed to
- * ExceptionHandler and gives exit code -1.
+ * saves an entity only when a selected flag differs. With -p the differences are only logged and
+ * nothing is saved. A summary with per-flag counts is logged when the item file is exhausted.
+ * Any exception escaping Main is passed to ExceptionHandler and gives exit code -1.
  */
 using System;
 
@@ -43,13 +44,15 @@
                         !ca.CommandLineParser.Params.ContainsKey("f"))
                     { 
                         Console.WriteLine("");
-                        Console.WriteLine("USAGE: UpdatePosFlagsFromIbmSa -f [1,2,3,4]");
+                        Console.WriteLine("USAGE: UpdatePosFlagsFromIbmSa -f [1,2,3,4] [-p]");
                         Console.WriteLine("       1 = Update Wic");
                         Console.WriteLine("       2 = Update WicCvv");
                         Console.WriteLine("       3 = Update FSA RX");
                         Console.WriteLine("       4 = Update FSA QHP");
                         Console.WriteLine("       ------------------");
                         Console.WriteLine("       0 = All of these");
+                        Console.WriteLine("");
+                        Console.WriteLine("       -p = Preview only: log every difference, save nothing");
                         return 0;
                     }
 
@@ -81,6 +84,21 @@
         {
             int rv = 0;
 
+            // f is matched by substring, so "-f 13" updates Wic and the FSA RX flag, and any value
+            // containing 0 updates all four. The selection is read once instead of per record.
+            var f = ca.CommandLineParser.Params["f"];
+            bool updateWic = f.Contains("1") || f.Contains("0");
+            bool updateWicCvv = f.Contains("2") || f.Contains("0");
+            bool updateFsaRx = f.Contains("3") || f.Contains("0");
+            bool updateFsaQhp = f.Contains("4") || f.Contains("0");
+
+            // -p reads and compares everything as usual but leaves the stored entities untouched.
+            bool preview = ca.CommandLineParser.Params.ContainsKey("p");
+            string updatedLabel = preview ? "would be updated" : "updated";
+
+            if (preview)
+                _log.Info("Preview mode, no product store entities will be saved");
+
             ManagedRco.Connect();
 
             // The begin call and the read-next call in the loop must use the same record length.
@@ -97,6 +115,10 @@
 
                 int total = 0;
                 int updated = 0;
+                int wicChanged = 0;
+                int wicCvvChanged = 0;
+                int fsaRxChanged = 0;
+                int fsaQhpChanged = 0;
 
                 while (true)
                 {
@@ -119,9 +141,10 @@
 
                     total++;
                     // Progress is logged once per 1000 counted items, e.g. at 3000 the message
-                    // reads "3,000 items processed".
+                    // reads "3,000 items processed". In preview mode the count is labelled
+                    // "would be updated" instead of "updated".
                     if(total % 1000 == 0)
-                        _log.Info(string.Format("{0:n0} items processed, {1:n0} updated",total,updated));
+                        _log.Info(string.Format("{0:n0} items processed, {1:n0} {2}",total,updated,updatedLabel));
 
                     var upc = StringUtils.ExpandUpc(itr.ItemCode);
                     var pse = ps.GetProductStoreEntity(upc);
@@ -133,60 +156,76 @@
 
                     bool changed = false;
 
-                    // f is matched by substring, so "-f 13" updates Wic and the FSA RX flag, and
-                    // any value containing 0 updates all four.
-                    if (ca.CommandLineParser.Params["f"].Contains("1") || 
-                        ca.CommandLineParser.Params["f"].Contains("0"))
-                    {
-                        if (pse.Wic != itr.WicItem)
+                    // In preview mode each difference is logged and the entity is left as stored.
+                    if (updateWic && pse.Wic != itr.WicItem)
+                    {
+                        if (preview)
+                            LogDifference(upc, "Wic", pse.Wic, itr.WicItem);
+                        else
+                            pse.Wic = itr.WicItem;
+                        wicChanged++;
+                        changed = true;
+                    }
+
+                    if (updateWicCvv && pse.WicCvv != itr.WicCvbItem)
+                    {
+                        if (preview)
+                            LogDifference(upc, "WicCvv", pse.WicCvv, itr.WicCvbItem);
+                        else
+                            pse.WicCvv = itr.WicCvbItem;
+                        wicCvvChanged++;
+                        changed = true;
+                    }
+
+                    if (updateFsaQhp && pse.QhpQualifiedHealthcareItem != itr.FsaQhpItem)
+                    {
+                        if (preview)
+                            LogDifference(upc, "FSA QHP", pse.QhpQualifiedHealthcareItem, itr.FsaQhpItem);
+                        else
+                            pse.QhpQualifiedHealthcareItem = itr.FsaQhpItem;
+                        fsaQhpChanged++;
+                        changed = true;
+                    }
+
+                    if (updateFsaRx && pse.RxPrescriptionItem != itr.FsaRxItem)
+                    {
+                        if (preview)
+                            LogDifference(upc, "FSA RX", pse.RxPrescriptionItem, itr.FsaRxItem);
+                        else
+                            pse.RxPrescriptionItem = itr.FsaRxItem;
+                        fsaRxChanged++;
+                        changed = true;
+                    }
+
+                    // The audit source is set and the entity saved once per record, however many
+                    // flags changed; updated counts these saves, or in preview mode the records
+                    // that would have been saved.
+                    if(changed)
+                    {
+                        if (!preview)
                         {
-                            pse.Wic = itr.WicItem;
-                            changed = true;
+                            pse.AuditSource = "UpdatePosFlagsFromIbmSa";
+                            ps.SaveEntity(pse);
                         }
-                    }
-
-                    if (ca.CommandLineParser.Params["f"].Contains("2") || 
-                        ca.CommandLineParser.Params["f"].Contains("0"))
-                    {
-                        if (pse.WicCvv != itr.WicCvbItem)
-                        {
-                            pse.WicCvv = itr.WicCvbItem;
-                            changed = true;
-                        }
-                    }
-
-                    if (ca.CommandLineParser.Params["f"].Contains("4") ||
-                        ca.CommandLineParser.Params["f"].Contains("0"))
-                    {
-                        if (pse.QhpQualifiedHealthcareItem != itr.FsaQhpItem)
-                        {
-                            pse.QhpQualifiedHealthcareItem = itr.FsaQhpItem;
-                            changed = true;
-                        }
-                    }
-
-                    if (ca.CommandLineParser.Params["f"].Contains("3") ||
-                        ca.CommandLineParser.Params["f"].Contains("0"))
-                    {
-                        if (pse.RxPrescriptionItem != itr.FsaRxItem)
-                        {
-                            pse.RxPrescriptionItem = itr.FsaRxItem;
-                            changed = true;
-                        }
-                    }
-
-                    // The audit source is set and the entity saved once per record, however many
-                    // flags changed; updated counts these saves.
-                    if(changed)
-                    {
-                        pse.AuditSource = "UpdatePosFlagsFromIbmSa";
-                        ps.SaveEntity(pse);
                         updated++;
                     }
                 }
+
+                _log.Info(string.Format("Done, {0:n0} items processed, {1:n0} {2}", total, updated, updatedLabel));
+                _log.Info(string.Format("Wic {0:n0}, WicCvv {1:n0}, FSA RX {2:n0}, FSA QHP {3:n0} flags {4}",
+                    wicChanged, wicCvvChanged, fsaRxChanged, fsaQhpChanged, updatedLabel));
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Logs one flag whose stored value differs from the POS item record; used only in preview
+        /// mode so the run shows exactly what a real run would save.
+        /// </summary>
+        private static void LogDifference(object upc, string flag, object stored, object pos)
+        {
+            _log.Info(string.Format("{0}: {1} is {2}, POS has {3}", upc, flag, stored, pos));
         }
     }
 }
